WorldEntity is marked serializable, but its scaling model and chunk layer do not survive Unity's serialization: both come back as null after a save and load, or in a cloned asset. A unit given layer 2 loses it silently, with no error. Both must be stored with the rest of the entity, and "not set" must stay distinct from layer 0. Reading and assigning scalingModel and chunkLayerOfUnit, null included, must work as before, though passing them by ref or out need not. Content saved earlier should load with both unset; newly saved content may carry extra entries.

WorldEntity carries [Serializable], so it promises that its public state can be stored and restored. Two of its fields break that promise: scalingModel is declared as CombatEncounterEnemyScalingModel? and chunkLayerOfUnit as int?. Unity's serializer does not support Nullable<T>. It does not complain about such a field; it skips it. The value exists in memory until the object passes through the serializer, and then it is gone.

That matters because Chunk and SocketContent both hold entities in a public WorldEntity[] field. Those two are probably ScriptableObject assets, in which case every entity in them goes through Unity's serializer when the asset is saved, loaded or instantiated. I still have to check that, but a [Serializable] record with public fields fits no other use as well.

Take an entity with chunkLayerOfUnit set to 2. Under the present declarations nothing is written for that field, so the reloaded entity has chunkLayerOfUnit equal to null, which the existing comment defines as not set. Whoever reads it next cannot tell a lost layer from one that was never chosen. The scaling model fails in the same way, so an encounter would probably fall back to whatever applies when no model is given.

The smallest idea is to make both fields non-nullable and pick a sentinel, in the way the group suffix uses -1. I reject that. For the layer, -1 might do, but callers assign and compare null today and all of them would have to change. For the scaling model I know of no spare value that could safely mean unset, and the type's default may well be a real choice. Presence has to be stored separately.

So I keep each item as a pair of plain fields: hasScalingModel with scalingModelValue, and hasChunkLayerOfUnit with chunkLayerOfUnitValue. A bool and an int are things Unity stores directly, and the scaling model should be too, provided it is an enum or a serializable type, which is worth confirming. The names scalingModel and chunkLayerOfUnit stay, as nullable properties over those pairs, so code that reads, assigns or compares them with null still compiles and sees the same results. The pairs are public because Unity takes public fields without any attribute. The other route, a serialization callback that copies nullable fields into shadow fields and back, would hold the same fact twice and be right only after the callback has run.

With the new members, assigning 2 to chunkLayerOfUnit sets the flag to true and the value to 2. Both are stored, and after a reload the getter returns 2. Assigning 0 gives true and 0, so layer 0 comes back as 0 and not as null. Assigning null gives false and 0, and the getter returns null. That last pair is also what a fresh entity starts with, so a new entity still reports both items as unset.

The flag alone decides what the getter returns. If somebody edits the stored fields by hand and leaves the flag false with a value of 5, the property still answers null. The setter resets the value to its default when it receives null, so an old number does not linger beside a false flag. I state in the field comment that the value has no meaning while the flag is false, since the public fields make such a mixed state possible.

Content that already exists has no entries for the new fields, so under Unity they take their defaults and both properties read null. That is exactly what the same content yields now. What was lost earlier cannot be recovered and has to be set again. A JSON library that also writes public properties would keep the present keys and gain the four new ones, and reading old JSON would go through the setters. If any binary formatter data of this class exists, it would need a separate look, though I think that unlikely.

One thing does change for callers: a property cannot be passed by ref or out, and reflection that asks for a field named scalingModel or chunkLayerOfUnit finds none. I expect neither for a record like this, but a search through the project should settle it. The comments need care too. The copy constructor's text says each field is copied one by one, which would mislead somebody looking for the flags there, so it has to say that these two pairs travel through their properties. The class itself should also explain why nullable fields are avoided, or the next optional item will bring the fault back.

A test should send an entity through Unity's JsonUtility and back with layer 2, with layer 0 and with null, and expect 2, 0 and null. The scaling model needs the same treatment with a set value, ideally its default one, and with null. Two further cases are worth pinning down: a false flag beside a non-zero value reads as null, and a copy of an entity reports the same two properties as its source.

@@ -2,7 +2,8 @@
  * A serializable plain record for one entity placed in a generated world. It holds class ids,
  * currency, an objective flag, transform parts, an optional scaling model and chunk layer, a group
  * suffix, a wave reinforcement flag and a gameplay tag. It has three constructors: an empty one,
- * one for the common fields, and a copy constructor.
+ * one for the common fields, and a copy constructor. The scaling model and the chunk layer are each
+ * stored as a presence flag and a plain value, and are used through a nullable property.
  */
 #region
 
@@ -13,6 +14,11 @@
 
 namespace LansaLix.Ares.SharedSOs.WorldGen
 {
+    /// <summary>
+    /// Unity's serializer silently skips fields of nullable value types. An optional item is
+    /// therefore stored here as a flag and a plain value, with a nullable property on top; do not
+    /// add nullable fields.
+    /// </summary>
     [Serializable]
     public class WorldEntity
     {
@@ -25,10 +31,15 @@
         public FixWrapper rotation;
         public FixVec3Wrapper scale;
         /// <summary>
-        /// Null means no scaling model was set; chunkLayerOfUnit below uses null the same way.
+        /// Stored form of scalingModel. The value has no meaning while the flag is false.
         /// </summary>
-        public CombatEncounterEnemyScalingModel? scalingModel;
-        public int? chunkLayerOfUnit;
+        public bool hasScalingModel;
+        public CombatEncounterEnemyScalingModel scalingModelValue;
+        /// <summary>
+        /// Stored form of chunkLayerOfUnit. The flag keeps an unset layer apart from layer 0.
+        /// </summary>
+        public bool hasChunkLayerOfUnit;
+        public int chunkLayerOfUnitValue;
         /// <summary>
         /// -1 is the default both here and in the constructor parameter, so both paths start from
         /// the same value.
@@ -37,6 +48,40 @@
         public bool waveReinforcement;
         public string gameplayTag = string.Empty;
         public FixTrans2 worldTransform;
+
+        /// <summary>
+        /// Null means no scaling model was set. Setting null also resets the stored value.
+        /// </summary>
+        public CombatEncounterEnemyScalingModel? scalingModel
+        {
+            get
+            {
+                return hasScalingModel
+                    ? scalingModelValue
+                    : (CombatEncounterEnemyScalingModel?)null;
+            }
+            set
+            {
+                hasScalingModel = value != null;
+                scalingModelValue = value ?? default(CombatEncounterEnemyScalingModel);
+            }
+        }
+
+        /// <summary>
+        /// Null means no chunk layer was set. Setting null also resets the stored value.
+        /// </summary>
+        public int? chunkLayerOfUnit
+        {
+            get
+            {
+                return hasChunkLayerOfUnit ? chunkLayerOfUnitValue : (int?)null;
+            }
+            set
+            {
+                hasChunkLayerOfUnit = value != null;
+                chunkLayerOfUnitValue = value ?? 0;
+            }
+        }
 
         public WorldEntity() { }
 
@@ -69,7 +114,9 @@
 
         /// <summary>
         /// Copies each field one by one, so any field added to the class must also be added here or
-        /// copies will drop it. A null toCopy throws NullReferenceException.
+        /// copies will drop it. The scaling model and chunk layer are copied through their nullable
+        /// properties, which carry flag and value together. A null toCopy throws
+        /// NullReferenceException.
         /// </summary>
         public WorldEntity(WorldEntity toCopy)
         {
